The render tests each check only one side of a behaviour, which leaves whole halves of it unguarded. The attachment column is checked only for its second file, and nothing shows that HideFileName really hides the names. The ToString round trip restores only two facts. The amount format is tried with one pattern, the tree with one id, the select with one value and the date picker with one format. A control that ignored its id, value or format after the first render would still pass. The tests should pin down each of these behaviours from both sides.

The grid test builds one grid with an amount column formatted "0.00", a link column and an attachment column with HideFileName set. It binds two rows and checks a handful of markers. For the attachments it checks only the second file: the `_showFile('upload/b.txt')` call and the `附件2` label. The first file of "a.txt|b.txt" is never checked. The test also never checks the one thing HideFileName exists for, which is that the stored file names do not appear as labels. A renderer that numbered only the last file, or that printed names next to the numbers, would still pass.

The round trip through ToString, decryption and Deserialize checks that column 1 comes back as an eGridViewLinkField and that column 2 keeps UploadPath "upload". It does not check that the HideFileName flag survives. It does not check the column count or the grid's PrimaryKey, and it never uses the restored grid for anything. The point of the round trip is probably that a grid can be rebuilt from that string and rendered again. So the strongest check is to bind the same table to the restored grid and look for the same markers in its markup: the renderTo line for grid4, the openRow call for row 5 and the upload path of b.txt. I prefer these containment checks to a whole-string equality with the first render. Equality would tie the test to every byte of markup, including anything that might legitimately be rebuilt differently. The markers already pinned on the original grid are the contract here.

For the number format, the only case is "0.00" turning 2.5 into "2.50". One pattern does not show that the column's format string is actually honoured rather than hardwired to two decimals. A small theory fixes that. The same 2.5 under "0.0" must give ">2.5<", and 7 under "0" must give ">7<", alongside the existing ">2.50<". Under a hardwired two-decimal renderer the second case would produce "2.50" and fail. InlineData cannot carry decimal constants, so the theory takes a double and casts it to decimal when the row is added. The values chosen are exact in binary, so the cast loses nothing. The theory uses its own grid id and a table with only id and amount, so no link or attachment column can produce a stray match.

For attachments, the new checks add the first file's `_showFile('upload/a.txt')` and `附件1`. They also add that neither ">a.txt<" nor ">b.txt<" appears. With HideFileName set, the labels should be the numbered ones only, so a bare file name between tags would mean the flag was ignored.

The tree test uses one id, tree2, and checks that the root span, the rootKey line and the load call are all named after it. It cannot tell a control that derives those names from its id apart from one that happens to emit "tree2". A second tree with id "tree3" and different root text should produce "tree3_root", "tree3.rootKey" and "tree3.load();". Nothing in its output should mention tree2. The root key stays 'root' in both, because the existing expectation shows it as a fixed value and not one built from the id.

The select sets Value to "2" once and checks `sel1.value ="2";`. After the existing apostrophe case, I set the value to "1". The render must then contain `sel1.value ="1";` and no longer the old "2" line. That shows the value is read at render time and not captured once. The quoting stays exactly as the existing assertion spells it, with no space after the equals sign.

The date picker checks "2026-03-04" under "yyyy-MM-dd", and the comment says the value follows DateFormat. I keep the same date and switch the format to "yyyyMMdd". That format uses no separators, so the expected text does not depend on the culture's date separator, as a slash pattern would. For 4 March 2026 the new render must contain value="20260304" and must not still contain value="2026-03-04". Changing the format after the value is set is a fair test, since the formatting probably happens when GetHTML runs. If it turns out to be done in the Value setter, this case would expose that.

As examples: for the amount theory, today only ("0.00", 2.5) is covered and yields ">2.50<". With the new cases, ("0.0", 2.5) expects ">2.5<" and ("0", 7) expects ">7<". For the picker, today DateFormat "yyyy-MM-dd" gives value="2026-03-04". With "yyyyMMdd" the same DateTime must give value="20260304". None of the existing assertions change. The test names, grid ids and messages already in the file stay as they are, and every new check rests on the same public members the tests already call. That covers AddColumn, GetHTML, Render, ToString, the Decrypt call and Deserialize. It also covers the Columns indexer, where the new lines add a Count check that it probably supports as a collection.

@@ -43,12 +43,46 @@
             Assert.Contains("onclick=\"openRow('6')\">-</span>", html);
             Assert.Contains("_showFile('upload/b.txt')", html);
             Assert.Contains(">附件2</span>", html);
+            // The first file gets its own link and label as well.
+            Assert.Contains("_showFile('upload/a.txt')", html);
+            Assert.Contains(">附件1</span>", html);
+            // HideFileName keeps the stored names out of the visible labels.
+            Assert.DoesNotContain(">a.txt<", html);
+            Assert.DoesNotContain(">b.txt<", html);
 
             // ToString yields encrypted JSON, and decrypting and deserializing it must restore
             // each column's subtype and fields.
             eGridView back = (eGridView)altaTec.Json.Serialization.Deserialize(new altaTec.Security.eDESCryptography().Decrypt(grid.ToString()), typeof(eGridView));
             Assert.IsType<eGridViewLinkField>(back.Columns[1]);
             Assert.Equal("upload", ((eGridViewFileUpload2Field)back.Columns[2]).UploadPath);
+            Assert.True(((eGridViewFileUpload2Field)back.Columns[2]).HideFileName);
+            Assert.Equal(3, back.Columns.Count);
+            Assert.Equal("id", back.PrimaryKey);
+
+            // The restored grid, bound to the same table, must render the same markers.
+            back.DataSource = table;
+            string restored = back.GetHTML();
+            Assert.Contains("grid4.renderTo='grid4';", restored);
+            Assert.Contains("onclick=\"openRow('5')\">Five</span>", restored);
+            Assert.Contains("_showFile('upload/b.txt')", restored);
+        }
+
+        [Theory]
+        [InlineData("0.00", 2.5, ">2.50<")]
+        [InlineData("0.0", 2.5, ">2.5<")]
+        [InlineData("0", 7.0, ">7<")]
+        public void GridFormatsAmountColumn(string format, double amount, string expected)
+        {
+            // The column's format string decides the text, not a fixed number of decimals.
+            eGridView grid = new eGridView("grid5");
+            grid.PrimaryKey = "id";
+            grid.AddColumn("Amount", "amount", 60, DbType.Decimal, format);
+            DataTable table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("amount", typeof(decimal));
+            table.Rows.Add(5, (decimal)amount);
+            grid.DataSource = table;
+            Assert.Contains(expected, grid.GetHTML());
         }
 
         [Fact]
@@ -63,6 +97,15 @@
             Assert.Contains("tree2.treeViewImageList[1].src='-eImageHandler.ashx?name=img_minus';", html);
             Assert.Contains("tree2.load();", html);
 
+            // Every generated name follows the control's id.
+            eTreeView other = new eTreeView("tree3");
+            other.RootNodeText = "Everything";
+            html = other.Render();
+            Assert.Contains("<span id='tree3_root' nodekey='root'", html);
+            Assert.Contains("tree3.rootKey = 'root';", html);
+            Assert.Contains("tree3.load();", html);
+            Assert.DoesNotContain("tree2", html);
+
             eSelect select = new eSelect("sel1");
             select.Items.Add(new ListItem("One", "1"));
             select.Items.Add(new ListItem("Two", "2"));
@@ -74,6 +117,11 @@
             Assert.Contains("sel1.value =\"2\";", html);
             select.Items.Add(new ListItem("Tom's", "3"));
             Assert.Contains("{'text':'Tom\\u0027s','value':'3'}", select.Render());
+            // A changed value is written on the next render.
+            select.Value = "1";
+            html = select.Render();
+            Assert.Contains("sel1.value =\"1\";", html);
+            Assert.DoesNotContain("sel1.value =\"2\";", html);
 
             eDatePicker picker = new eDatePicker("txtDate");
             picker.DateFormat = "yyyy-MM-dd";
@@ -82,6 +130,11 @@
             // The value follows DateFormat, so 4 March 2026 becomes "2026-03-04".
             Assert.Contains("value=\"2026-03-04\"", html);
             Assert.Contains("onclick=\"showCal(txtDate)\"", html);
+            // A new format applies to the same date, so it becomes "20260304".
+            picker.DateFormat = "yyyyMMdd";
+            html = picker.GetHTML();
+            Assert.Contains("value=\"20260304\"", html);
+            Assert.DoesNotContain("value=\"2026-03-04\"", html);
         }
     }
 }
